The payment summary assistant container holds six separate lists of business rules, and the only way to reach one is to know its property name. Code that serves any part of the assistant has to hard-wire that choice, and a part covering both details and contact has to join two lists by hand. We want callers to be able to ask the container for the rules of a named part, or of several parts together in the order asked, with no rule list repeated and an unknown part rejected. Existing members and implementers must keep working untouched.

The container exposes its business rules as six read-only properties, each an IEnumerable of IBusinessRuleDescriptor: company details, company contact details, reportable employee payment summary field, employee payment summary, provider and provider contact. All six have the same type and the same one-line description pattern. What differs is only the property name, so the knowledge of which rules belong to which part of the assistant lives in the names and nowhere a program can use it.

That matters as soon as code wants to be general. A validation helper that serves every part of the assistant cannot be told which part it is working for. It has to be handed a list that somebody else has already picked, or it has to carry its own switch over the six properties. Each place that does so repeats the same mapping, and a wrong pick compiles cleanly, because all six properties have an identical type.

The second awkwardness is that the lists come in natural pairs. Company details and company contact details are two lists, and so are provider and provider contact. A caller that validates both halves of a pair together has to read two properties and join them, deciding again each time about order and about whether the result is a snapshot. That is a small job, but it belongs with the container and not with each consumer.

So I want a value that names each rule list, and a lookup that takes such a value and gives back the list. An enum fits better than a string key or a Type, since the set is closed, small and already fixed by the six properties. I call it PaymentSummaryRuleArea and keep its values in the same order as the properties. Each value is documented, and each property's summary points to its value, so the link can be followed from either side.

The obvious home for the lookup is the interface itself, but I rule that out. A new member on a public interface breaks every class that implements it, and at least one implementation surely exists behind the service. The container is also the type that IPaymentSummaryAssistantContainerService is built on, and the return type of SaveElectronicReportingSpecDataTemplate, so its shape is a contract that I would rather not widen for something derivable from what it already exposes.

A default body on the interface member would avoid that break, but it needs a recent language version and runtime support that I cannot assume for this code. Replacing the six properties with one dictionary would be tidier on paper, yet it would change what existing callers read. Extension methods have neither problem: they depend only on the public properties, every implementation gets them at once, and a caller that never uses them notices nothing.

The single-area form of GetRulesFor is a plain switch that returns the matching property. It returns exactly what the property returns, without copying or wrapping, so a caller that moves from the property to the lookup sees the same object. If an implementation hands out a null list, the lookup hands out null too. I prefer that to turning it into an empty list, because a missing rule list that looks like an absence of rules would let invalid data through quietly.

The several-area form takes a params array and gathers the rules into a new List, following the order in which the areas are given. I build it eagerly and not as a lazy chain. With a lazy chain, an undefined area or a missing list would only fail when somebody enumerates the result, possibly far from the faulty call. Built eagerly, the AddRange call fails on a null list and the switch fails on an unknown area while the caller is still on the stack.

Repeated areas need a decision. If a caller composes its areas from two sources and both include Provider, running the same provider rules twice would most likely show the same message twice. I pass the areas through Distinct before gathering, which in practice keeps the first occurrence of each. I do not remove duplicates among the descriptors themselves, because two lists may each hold an equal rule on purpose and I have no ground to judge that here.

Take a container whose PaymentSummaryProviderRules holds A and B and whose PaymentSummaryProviderContactRules holds C. Today a caller wanting both must name both properties and join them itself, and the properties offer only A, B and C in two separate sequences. With the lookup, asking for Provider and ProviderContact gives A, B, C. Asking for ProviderContact first gives C, A, B, and asking for Provider, ProviderContact and Provider again still gives A, B, C.

For one area, take CompanyDetails. Today the caller writes PaymentSummaryCompanyDetailsRules and receives that sequence; GetRulesFor with CompanyDetails returns the very same reference. An enum in this language can also hold a number that has no name, such as a cast of 42. That value falls to the default branch, which throws an ArgumentOutOfRangeException naming the area argument and carrying the offending value. Calling with no areas at all gives an empty list, which is the natural reading of asking for nothing.

Overload resolution deserves a moment, since both forms share a name. A call with exactly one area matches the first method directly, and the compiler prefers that over expanding the params array, so the common case does not allocate. The call inside the loop passes a single area as well and therefore reaches the switch, not itself. Should the base container interface already carry a method of the same name and arguments, it would win over the extension; that is improbable, but it is worth a quick check.

Around the lookup itself little has to move. The imports need System for the exception and System.Linq for Distinct. The new types sit in the same namespace as the interface, so any code that already imports that namespace to use the container can call the lookup without another directive. The six properties keep their names, types and read-only accessors, and no stored or transmitted data involves the new enum, because nothing on the container holds a value of it.

A test should use a stub container with six distinct lists and assert, for every value of the enum, that the lookup returns the same reference as the intended property. Looping over the enum's values also catches a value added later without a branch. Further cases should pin the order of a combined request, the single contribution of a repeated area, the empty result for no areas, and the exception for an undefined value in both forms. For the combined form, that exception must come from the call itself, before anything is enumerated.

@@ -1,6 +1,8 @@
 #region Imports
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.API.Core;
@@ -64,36 +66,42 @@
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Payment Summary Company Details
+        /// (<see cref="PaymentSummaryRuleArea.CompanyDetails"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> PaymentSummaryCompanyDetailsRules { get; }
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Payment Summary Company Contact
+        /// (<see cref="PaymentSummaryRuleArea.CompanyContactDetails"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> PaymentSummaryCompanyContactDetailsRules { get; }
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Reportable Employee Payment Summary Field
+        /// (<see cref="PaymentSummaryRuleArea.ReportableEmployeeField"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> ReportableEmployeePaymentSummaryFieldRules { get; }
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Employee Payment Summary
+        /// (<see cref="PaymentSummaryRuleArea.EmployeePaymentSummary"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> EmployeePaymentSummaryRules { get; }
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Paymentment Summary Provider
+        /// (<see cref="PaymentSummaryRuleArea.Provider"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> PaymentSummaryProviderRules { get; }
 
         /// <summary>
         /// Returns a list of all proper business rules applicable to a Paymentment Summary Provider Contact
+        /// (<see cref="PaymentSummaryRuleArea.ProviderContact"/>).
         /// </summary>
         /// <value>The rules.</value>
         IEnumerable<IBusinessRuleDescriptor> PaymentSummaryProviderContactRules { get; }
@@ -129,4 +137,87 @@
         /// <value><c>true</c> if this is the first time the come-into-the-assistant code is run; otherwise, <c>false</c>.</value>
         bool IsFirstRun { get; set; }
     }
+
+    /// <summary>
+    /// Names the part of the payment summary assistant that a list of business rules applies to,
+    /// one value for each rule list on <see cref="IPaymentSummaryAssistantContainer"/>.
+    /// </summary>
+    public enum PaymentSummaryRuleArea
+    {
+        /// <summary>
+        /// The company details.
+        /// </summary>
+        CompanyDetails,
+
+        /// <summary>
+        /// The company contact details.
+        /// </summary>
+        CompanyContactDetails,
+
+        /// <summary>
+        /// A reportable field of an employee payment summary.
+        /// </summary>
+        ReportableEmployeeField,
+
+        /// <summary>
+        /// An employee payment summary.
+        /// </summary>
+        EmployeePaymentSummary,
+
+        /// <summary>
+        /// The payment summary provider.
+        /// </summary>
+        Provider,
+
+        /// <summary>
+        /// The payment summary provider contact.
+        /// </summary>
+        ProviderContact
+    }
+
+    /// <summary>
+    /// Looks up the business rules of a payment summary assistant container by area.
+    /// </summary>
+    public static class PaymentSummaryRuleLookup
+    {
+        /// <summary>
+        /// Returns the business rules for one area, exactly as the container holds them.
+        /// </summary>
+        public static IEnumerable<IBusinessRuleDescriptor> GetRulesFor(
+            this IPaymentSummaryAssistantContainer container, PaymentSummaryRuleArea area)
+        {
+            switch (area)
+            {
+                case PaymentSummaryRuleArea.CompanyDetails:
+                    return container.PaymentSummaryCompanyDetailsRules;
+                case PaymentSummaryRuleArea.CompanyContactDetails:
+                    return container.PaymentSummaryCompanyContactDetailsRules;
+                case PaymentSummaryRuleArea.ReportableEmployeeField:
+                    return container.ReportableEmployeePaymentSummaryFieldRules;
+                case PaymentSummaryRuleArea.EmployeePaymentSummary:
+                    return container.EmployeePaymentSummaryRules;
+                case PaymentSummaryRuleArea.Provider:
+                    return container.PaymentSummaryProviderRules;
+                case PaymentSummaryRuleArea.ProviderContact:
+                    return container.PaymentSummaryProviderContactRules;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Unknown payment summary rule area.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the business rules for several areas as one list, in the order the areas are
+        /// given. An area given more than once contributes its rules only once.
+        /// </summary>
+        public static IEnumerable<IBusinessRuleDescriptor> GetRulesFor(
+            this IPaymentSummaryAssistantContainer container, params PaymentSummaryRuleArea[] areas)
+        {
+            List<IBusinessRuleDescriptor> rules = new List<IBusinessRuleDescriptor>();
+            foreach (PaymentSummaryRuleArea area in areas.Distinct())
+            {
+                rules.AddRange(container.GetRulesFor(area));
+            }
+            return rules;
+        }
+    }
 }
